When a batch of billing guides has several bad guides, ValidaXmlLoteGuia reports only the first one and stops. Whoever prepares the batch has to fix that guide, resubmit, and find the next error, one round per guide. For large batches this is slow and frustrating. We want an opt-in way to ask for the whole batch to be checked, so that every invalid guide gets its own message in Mensagens and the batch is still rejected. The current stop-at-first-error behaviour must stay the default, so the existing sending flow keeps working exactly as it does today.

Today ValidaXmlLoteGuia checks the batch number and converts guiasTISS. It then picks one of four loops based on the type of Items[0]. Each loop calls ValidaDados per guide and returns false as soon as any call fails. ValidaDados itself adds exactly one message for the first check that fails and returns false. A guide that passes is appended to GuiasLoteVm. So a batch with several faulty guides produces a single message about the first one, and the user learns of the others only after fixing it and trying again.

The need is an option, not a new default. The sending service reads Mensagens straight into its return list after ValidaXmlLoteGuia. It also reads NumeroLote and GuiasLoteVm. Anything that changes what it gets by default would change what that flow shows its users. So I add a public bool property, ValidarTodasGuias. Its default is false, the default value of the type, so the constructor needs no change. When false, every path behaves exactly as now.

When the option is true, each loop keeps going after a failed guide. Instead of returning, it counts the failure in a local guiasInvalidas that starts at zero just before the type dispatch. After the dispatch, and before serialization, a non-zero count means the batch is rejected. In that case the method adds one closing summary message and returns false, and loteGuiasWsXml stays null. The out value is already assigned null at the top of the method, so this failure path keeps the same promise as all the others: the XML is handed out only when the batch is accepted.

I considered two other approaches. One is to make ValidaDados itself not return early and collect every failing check for a guide. That changes the per-guide contract and the message texts. It also changes the documented "first failure adds one message" rule, which the existing comments describe and callers may count on. Keeping ValidaDados untouched and changing only what the loops do with its result is much smaller. It keeps one message per invalid guide, which is the granularity users need.

The other approach is to make ValidaDados track the count through a field. That would be state that leaks across calls, the same way Mensagens and GuiasLoteVm already build up. A local counter scoped to one ValidaXmlLoteGuia call avoids adding a third piece of accumulating state.

The four loops differ only in how they pull the operator number, provider number and beneficiary out of each guide type, so the shape of each change is the same. I invert the condition so that a passing guide simply continues. Then I increment the counter and return false only when ValidarTodasGuias is off. Two loops have the return on the same line as the condition, and two have it on the next line; after the change all four read the same way. The comment in the consultation loop says the first failing guide stops the whole batch. That is now only the default, so I rewrite it to describe both modes. I keep its point that guides validated before a failure stay in GuiasLoteVm. In the new mode that extends to every guide that passed, including those after a failure.

That GuiasLoteVm behaviour is worth thinking about. In the new mode a rejected batch leaves more entries in GuiasLoteVm than today. With the default, only guides before the first failure are recorded. With the option, every valid guide in the batch is recorded. That is consistent with what the list already means: guides that passed ValidaDados. Today a rejected batch also leaves a partial list, so callers cannot treat the list as "accepted batch" anyway. The sending service probably only goes on to ValidaXmlProtocoloRecebimentoWs when validation returned true. That still has to be checked, but nothing in the new mode returns true for a batch with a bad guide, so the protocol matching is unaffected.

The summary message gives the batch number, the number of invalid guides and the total number of items. The total is the length of the Items array, which the earlier check has already guaranteed to be non-null and non-empty. NumeroLote is assigned before the guide checks, so it is always set when the summary is built. The summary only appears when the count is above zero. In the default mode the count can never reach the post-dispatch check with a non-zero value, because the first failure returns. So the default mode never produces the summary, and its Mensagens content is unchanged.

One edge case is a batch whose Items[0] is none of the four handled types. Today no guide is checked, none is recorded, and the method returns true. With the option on, the counter stays at zero for the same reason, so that behaviour stays as it is. Fixing it is a separate matter and I leave it out of this change. The comment describing it remains accurate.

Another case is a mixed batch, where ParseArray of the first item's type is applied to every item. Whatever that yields today, each guide still goes through the same ValidaDados call as before. The option only decides whether a failure ends the loop.

Some ValidaDados messages do not include the provider guide number. These are the invalid operator number message (it carries the operator number instead), "Nº Guia Prestador é obrigatório!" and "Dados do Beneficiário são obrigatórios!". In the new mode several of these could appear without saying which guide they belong to. I accept that for now rather than change message texts that the default flow shows today. The count in the summary at least tells the user how many guides to look at.

Here is an example. Take a consultation batch with numeroLote "L1" and three guides. The first is fine. The second has provider number "200" and an empty nomeBeneficiario. The third has provider number "30*1". Under the present lines, and under the new lines with the option off, Mensagens gains only "Nº Guia Prestador: 200 sem nome beneficiário". GuiasLoteVm holds the first guide, and the method returns false. With ValidarTodasGuias set to true, Mensagens gains that message, then "Nº Guia Prestador: 30*1  com caracter inválido!" (with its existing double space), then "Lote L1: 2 de 3 guia(s) inválida(s)". GuiasLoteVm still holds only the first guide, loteGuiasWsXml is null, and the result is false. For a fully valid batch both modes add nothing to Mensagens, record every guide, and return the serialized XML.

I also extend the header comment of the class. It summarises how the two methods report problems, and it should say that the lot validation stops at the first invalid guide by default and can be asked to check them all.

Tests should pin down a few things. With the option off, one message and an early false for a multi-error batch, identical to today. With the option on, one message per invalid guide in guide order followed by the summary, false, and a null out value. Valid guides on either side of a bad one should end up in GuiasLoteVm. A fully valid batch should give the same result in both modes. And a batch with an unhandled first item type should still return true with the option on.

@@ -6,6 +6,9 @@
  * meant to run afterwards on the same instance, because it looks up each returned guide in
  * GuiasLoteVm by provider guide number. Both methods report problems by appending text to
  * Mensagens, and neither method clears Mensagens or GuiasLoteVm, so entries build up across calls.
+ * By default ValidaXmlLoteGuia stops at the first invalid guide; with ValidarTodasGuias set it
+ * checks every guide, adds one message per invalid guide plus a closing summary, and still rejects
+ * the batch.
  */
 using Pelnerex.Ans.Tiss.Dominio.Entidades;
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30201;
@@ -48,6 +51,13 @@
         /// </summary>
         public string NumeroProtocolo { get; set; }
 
+        /// <summary>
+        ///     Quando 'true', a validação do lote continua após a primeira guia inválida, para que
+        ///     Mensagens reúna os erros de todas as guias. O padrão 'false' interrompe na primeira
+        ///     guia inválida.
+        /// </summary>
+        public bool ValidarTodasGuias { get; set; }
+
 
         /// <summary>
         ///     Método construtor
@@ -163,6 +173,10 @@
                 return false;
             }
 
+            // Counts the guides that failed ValidaDados. It only grows past one when
+            // ValidarTodasGuias lets the loops continue after a failure.
+            var guiasInvalidas = 0;
+
             //start > todas tem o mesmo tipo na lista
             //CONSULTA
             if (ctGuiasGuiaFaturamentoV201.Items[0].GetType() == typeof(ctm_consultaGuia))
@@ -172,11 +186,15 @@
                 // none is added to GuiasLoteVm, and the method still returns true.
                 foreach (var itemGuiaFaturamento in ctGuiasGuiaFaturamentoV201.Items.ParseArray<ctm_consultaGuia>())
                 {
-                    // The first guide that fails stops the whole batch. Guides validated before it
-                    // stay in GuiasLoteVm.
-                    if (!ValidaDados(itemGuiaFaturamento.numeroGuiaOperadora,
+                    // By default the first guide that fails stops the whole batch. With
+                    // ValidarTodasGuias the remaining guides are still checked, so every failure
+                    // gets its message. Either way, guides that passed stay in GuiasLoteVm.
+                    if (ValidaDados(itemGuiaFaturamento.numeroGuiaOperadora,
                         itemGuiaFaturamento.cabecalhoConsulta.numeroGuiaPrestador,
-                        itemGuiaFaturamento.dadosBeneficiario)) return false;
+                        itemGuiaFaturamento.dadosBeneficiario)) continue;
+
+                    guiasInvalidas++;
+                    if (!ValidarTodasGuias) return false;
                 }
             }
             //SPSADT
@@ -186,9 +204,12 @@
                 {
                     // dadosAutorizacao may be absent. In that case the ?. operator passes a null
                     // operator number, which ValidaDados accepts.
-                    if (!ValidaDados(itemGuiaFaturamento.dadosAutorizacao?.numeroGuiaOperadora,
+                    if (ValidaDados(itemGuiaFaturamento.dadosAutorizacao?.numeroGuiaOperadora,
                         itemGuiaFaturamento.cabecalhoGuia.numeroGuiaPrestador,
-                        itemGuiaFaturamento.dadosBeneficiario)) return false;
+                        itemGuiaFaturamento.dadosBeneficiario)) continue;
+
+                    guiasInvalidas++;
+                    if (!ValidarTodasGuias) return false;
                 }
             }
             //INTERNAÇÃO
@@ -199,10 +220,13 @@
                 {
                     // Hospital-stay guides follow the same rule as SP/SADT: a null operator number
                     // is allowed.
-                    if (!ValidaDados(itemGuiaFaturamento.dadosAutorizacao?.numeroGuiaOperadora,
+                    if (ValidaDados(itemGuiaFaturamento.dadosAutorizacao?.numeroGuiaOperadora,
                         itemGuiaFaturamento.cabecalhoGuia.numeroGuiaPrestador,
                         itemGuiaFaturamento.dadosBeneficiario))
-                        return false;
+                        continue;
+
+                    guiasInvalidas++;
+                    if (!ValidarTodasGuias) return false;
                 }
             }
             //HONORÁRIO
@@ -220,13 +244,25 @@
                         nomeBeneficiario = itemGuiaFaturamento.beneficiario.nomeBeneficiario
                     };
 
-                    if (!ValidaDados(itemGuiaFaturamento.numeroGuiaOperadora,
+                    if (ValidaDados(itemGuiaFaturamento.numeroGuiaOperadora,
                         itemGuiaFaturamento.cabecalhoGuia.numeroGuiaPrestador,
                         ctBeneficiario))
-                        return false;
+                        continue;
+
+                    guiasInvalidas++;
+                    if (!ValidarTodasGuias) return false;
                 }
             }
             //end
+
+            if (guiasInvalidas > 0)
+            {
+                // Only reachable with ValidarTodasGuias: each invalid guide already has its message
+                // in Mensagens, and this summary closes them. loteGuiasWsXml stays null.
+                Mensagens.Add(
+                    $"Lote {NumeroLote}: {guiasInvalidas} de {ctGuiasGuiaFaturamentoV201.Items.Length} guia(s) inválida(s)");
+                return false;
+            }
 
             loteGuiasWsXml = loteGuiasWs.ToXmlOmitXmlDeclaration(true, true, true);
 
